The oil painting filter gets very slow as the brush grows. For every output pixel it empties its 256-entry histograms and reads the whole brush area again, although neighbouring pixels share almost all of that area. With the largest brush that is 441 reads per pixel, and colour images also repeat the luma calculation each time. Make the work of collecting the brush area grow with the brush size rather than with its square, for both 8 bpp and colour images. The output must stay identical for every image, including at borders, on ties and for images smaller than the brush.

The filter chooses, for each pixel, the most frequent intensity in a square window around it. Both branches build that histogram from nothing at every x: they clear the bucket array, walk i and j from -halfSize to halfSize, skip whatever falls outside the image and count the rest. The colour branch clears four arrays of 256 ints per pixel and evaluates the floating-point luma expression for every sample in the window. With brush size 21, which the comment about 21 * 21 = 441 samples already takes as the maximum, one interior pixel costs 441 reads.

Nearly all of that is repeated work. Moving from x to x + 1 changes the window by exactly one column on each side: the column at x + 1 + halfSize enters and the one at x - halfSize leaves. Everything in between is counted again to arrive at the same numbers. So the need is not a faster inner loop but keeping the histogram alive between neighbouring pixels of a row.

My plan is a histogram that slides along the row. At the start of each line I clear the buckets once and add the first halfSize columns, as far as they exist. Then at each x I add column x + halfSize if it is inside the image, and subtract column x - halfSize - 1 if there is one. After those two steps the buckets hold columns x - halfSize to x + halfSize, clipped to the image, which is exactly the set the present double loop collects. At brush size 21 an interior pixel then needs 21 additions and 21 subtractions, 42 reads instead of 441.

The vertical clipping becomes simpler too. Today jj is tested for every row of every window, yet the answer depends only on y. I can work out the first row, top, and the number of rows once per line, and keep a pointer win at column 0 of the top row. A column is then win plus its offset, stepped by the stride. Since src points at the first pixel of the current line at that moment, win is src plus (top - y) times bytes, where top - y is zero or negative.

I consider going further, with one histogram per image column that also slides downwards, so that the cost no longer depends on the brush at all. That needs 256 counters per column, and four such sets for colour, and each step would merge or subtract whole 256-entry histograms. For windows of at most 21 rows that is probably slower than touching 42 pixels, and it is much harder to read. Sliding only along the row removes the quadratic part with very little extra state.

Another option is to leave the window loop alone and only precompute the luma of every pixel. That would save the floating-point work in the colour branch but still read 441 entries per pixel, and it would do nothing for 8 bpp images. It treats a symptom, so I leave it.

Take a single 8 bpp row of six pixels, 10, 10, 50, 50, 50, 20, with brush size 3, so halfSize is 1. The present code rebuilds the window each time: x = 0 sees 10, 10 and gives 10; x = 1 sees 10, 10, 50 and gives 10; x = 2 sees 10, 50, 50 and gives 50; x = 3 and x = 4 also give 50; x = 5 sees 50, 20, a tie, and the strict comparison gives the lower value, 20.

With the sliding histogram the row starts with column 0 alone. At x = 0 column 1 enters, giving two 10s. At x = 1 column 2 enters and nothing leaves, because x is not greater than halfSize. At x = 2 column 3 enters and column 0 leaves, so there is one 10 and two 50s. At x = 5 no column enters, since 5 + 1 is not below 6, and column 3 leaves, so one 50 and one 20 remain. The results are 10, 10, 50, 50, 50, 20, the same as before.

Images narrower than the brush are the case most likely to go wrong. With width 4 and brush size 21, halfSize is 10. The starting loop has to stop at the width, so it adds all four columns and no more. Inside the row x + 10 is never below 4 and x is never above 10, so nothing enters or leaves, and every pixel sees all four columns. The present code reaches the same window by skipping each ii outside 0 to 3. A very low image works the same way through the clipped row count.

Subtracting is only safe if a pixel leaves the same bucket it went into. For 8 bpp this is trivial, because the byte is the bucket. For colour, the bucket comes from a truncated float, so I want the luma expression in exactly one place, used both for adding and for removing, with a sign as the only difference. The expression itself stays as it is, so each pixel keeps the intensity it has today. If the two directions had separate copies, a later change to one of them would leave stray counts and wrong channel sums behind.

The channel sums follow the same rule: a leaving pixel takes its red, green and blue out of the very bucket it added them to. When a bucket's count returns to zero, its sums do as well, and no stale colour can reach a later mean. The division by bucket[bucketIndex] stays safe, because the current pixel is always in its own window and so the winning count is at least one. The limit of 441 samples of 255 still holds for every bucket, so overflow is no closer than before.

The search for the most popular intensity is written out twice. I move it into one small helper and keep the ascending order and the strict comparison, since together they decide that ties go to the lowest intensity. That scan still visits 256 entries per pixel, so with small brushes it is a large part of what remains. I accept this: tracking the maximum incrementally becomes awkward once counts can fall, and it would put the tie rule at risk. For colour, the four clears per pixel disappear as well, which should help even at brush size 3, where the reads only drop from nine to six.

The two column updates stay separate overloads rather than one routine with a format switch inside its loop. The 8 bpp version only counts; the colour one also needs the luma and three sums. This matches the two branches Apply already has, and keeps the innermost loops free of tests. Everything new is private, so callers have nothing to adapt. The class remarks get a sentence on how the cost now depends on the brush size.

A test should compare the filter with a plain reference that recounts the full window for every pixel, and demand equal bytes. It should run on 8 bpp and 24 bpp images with varied content, with brush sizes 3, 5 and 21, with widths that leave row padding, and with images of one row, one column and fewer pixels than the brush. A tie such as the last pixel of the example row deserves its own assertion. Colour images with many distinct intensities matter most, because a mismatch between adding and removing would show up there first.

@@ -10,6 +10,8 @@
     /// 
     /// <remarks>
     /// Each pixel takes the mean color of the most frequent intensity found in its brush area.
+    /// The brush area slides along each row, so the pixels read for one output pixel grow with
+    /// the brush size and not with its square.
     /// </remarks>
     /// 
     /// <para>Sample usage:</para>
@@ -103,10 +105,11 @@
             // stride 32 gives 32 - 30 = 2.
             int offset = bytes - ((fmt == PixelFormat.Format8bppIndexed) ? width : width * 3);
 
-            int x, y, i, j, ii, jj, bucketIndex, maxBucketCount;
+            int x, y, i, top, rows, bucketIndex;
             // Brush size 5 gives halfSize 2, so the window spans -2..2 around the pixel.
             int halfSize = brushSize >> 1;
-            byte gray;
+            // First column of the topmost image row covered by the window.
+            byte* win;
             int[] bucket = new int[256];
 
             // do the job
@@ -117,47 +120,26 @@
             {
                 for (y = 0; y < height; y++)
                 {
+                    // The window covers the same rows for the whole line, clipped to the image.
+                    top = System.Math.Max(0, y - halfSize);
+                    rows = System.Math.Min(height - 1, y + halfSize) - top + 1;
+                    win = src + (top - y) * bytes;
+
+                    // Start with the columns left of the one that enters at x = 0.
+                    Array.Clear(bucket, 0, 256);
+                    for (i = 0; i < halfSize && i < width; i++)
+                        UpdateBuckets(win + i, bytes, rows, 1, bucket);
+
                     for (x = 0; x < width; x++)
                     {
-                        // Reset the bucket to 0.
-                        Array.Clear(bucket, 0, 256);
-
-                        // Run through our intensity Window.
-                        for (i = -halfSize; i <= halfSize; i++)
-                        {
-                            // Rows above the image are skipped. The first row below it ends the
-                            // loop, because every later row is lower still.
-                            jj = y + i;
-                            if (jj < 0)
-                                continue;
-                            if (jj >= height)
-                                break;
-
-                            for (j = -halfSize; j <= halfSize; j++)
-                            {
-                                ii = x + j;
-                                if (ii < 0 || ii >= width)
-                                    continue;
-
-                                // src already points at the current pixel, so i * bytes + j
-                                // addresses the neighbour relative to it.
-                                gray = src[i * bytes + j];
-                                bucket[gray]++;
-                            }
-                        }
+                        // Slide the window: one column enters on the right, one leaves on the left.
+                        if (x + halfSize < width)
+                            UpdateBuckets(win + x + halfSize, bytes, rows, 1, bucket);
+                        if (x > halfSize)
+                            UpdateBuckets(win + x - halfSize - 1, bytes, rows, -1, bucket);
 
                         // Find the most popular intensity.
-                        bucketIndex = 0;
-                        maxBucketCount = 0;
-                        // The strict comparison lets ties go to the lowest intensity.
-                        for (i = 0; i < 256; i++)
-                        {
-                            if (bucket[i] > maxBucketCount)
-                            {
-                                bucketIndex = i;
-                                maxBucketCount = bucket[i];
-                            }
-                        }
+                        bucketIndex = FindMostFrequent(bucket);
 
                         // Set the output pixel.
                         *dst = (byte)bucketIndex;
@@ -180,56 +162,32 @@
 
                 for (y = 0; y < height; y++)
                 {
+                    // The window covers the same rows for the whole line, clipped to the image.
+                    top = System.Math.Max(0, y - halfSize);
+                    rows = System.Math.Min(height - 1, y + halfSize) - top + 1;
+                    win = src + (top - y) * bytes;
+
+                    // Start with the columns left of the one that enters at x = 0.
+                    Array.Clear(bucket, 0, 256);
+                    Array.Clear(bucket_r, 0, 256);
+                    Array.Clear(bucket_g, 0, 256);
+                    Array.Clear(bucket_b, 0, 256);
+                    for (i = 0; i < halfSize && i < width; i++)
+                        UpdateBuckets(win + i * pixelSize, bytes, rows, 1,
+                            bucket, bucket_r, bucket_g, bucket_b);
+
                     for (x = 0; x < width; x++)
                     {
-                        // Reset the bucket to 0.
-                        Array.Clear(bucket, 0, 256);
-                        Array.Clear(bucket_r, 0, 256);
-                        Array.Clear(bucket_g, 0, 256);
-                        Array.Clear(bucket_b, 0, 256);
-
-                        // Run through our intensity Window.
-                        for (i = -halfSize; i <= halfSize; i++)
-                        {
-                            jj = y + i;
-                            if (jj < 0)
-                                continue;
-                            if (jj >= height)
-                                break;
-
-                            for (j = -halfSize; j <= halfSize; j++)
-                            {
-                                ii = x + j;
-                                if (ii < 0 || ii >= width)
-                                    continue;
-
-                                byte* p = &src[i * bytes + j * 3];
-
-                                // BT.709 luma weights on memory order B, G, R (p + 2 is red). The
-                                // weights sum to 1, so the result fits in a byte.
-                                gray = (byte)(0.2125f * *(p + 2) + 0.7154f * *(p + 1) + 0.0721f * *p);
-
-                                bucket[gray]++;
-                                // Each bucket accumulates channel sums for its intensity. At most
-                                // 21 * 21 = 441 samples of 255 are added, which fits easily in an
-                                // int.
-                                bucket_r[gray] += *(p + 2);
-                                bucket_g[gray] += *(p + 1);
-                                bucket_b[gray] += *p;
-                            }
-                        }
+                        // Slide the window: one column enters on the right, one leaves on the left.
+                        if (x + halfSize < width)
+                            UpdateBuckets(win + (x + halfSize) * pixelSize, bytes, rows, 1,
+                                bucket, bucket_r, bucket_g, bucket_b);
+                        if (x > halfSize)
+                            UpdateBuckets(win + (x - halfSize - 1) * pixelSize, bytes, rows, -1,
+                                bucket, bucket_r, bucket_g, bucket_b);
 
                         // Find the most popular intensity.
-                        bucketIndex = 0;
-                        maxBucketCount = 0;
-                        for (i = 0; i < 256; i++)
-                        {
-                            if (bucket[i] > maxBucketCount)
-                            {
-                                bucketIndex = i;
-                                maxBucketCount = bucket[i];
-                            }
-                        }
+                        bucketIndex = FindMostFrequent(bucket);
 
                         // Set the output pixel.
                         *(dst + 2) = (byte)(bucket_r[bucketIndex] / bucket[bucketIndex]);
@@ -253,5 +211,62 @@
 
             return dstImg;
         }
+
+        /// <summary>
+        /// Adds (sign 1) or removes (sign -1) one 8 bpp window column, starting at p.
+        /// </summary>
+        /// 
+        private static unsafe void UpdateBuckets(byte* p, int stride, int rows, int sign, int[] bucket)
+        {
+            for (; rows > 0; rows--, p += stride)
+            {
+                bucket[*p] += sign;
+            }
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or removes (sign -1) one 24 bpp window column, starting at p.
+        /// </summary>
+        /// 
+        private static unsafe void UpdateBuckets(byte* p, int stride, int rows, int sign,
+            int[] bucket, int[] bucket_r, int[] bucket_g, int[] bucket_b)
+        {
+            for (; rows > 0; rows--, p += stride)
+            {
+                // BT.709 luma weights on memory order B, G, R (p + 2 is red). The weights sum to 1,
+                // so the result fits in a byte. Adding and removing must share this expression, so
+                // that a pixel leaves the bucket it went into.
+                byte gray = (byte)(0.2125f * *(p + 2) + 0.7154f * *(p + 1) + 0.0721f * *p);
+
+                bucket[gray] += sign;
+                // Each bucket holds channel sums for its intensity. At most 21 * 21 = 441 samples
+                // of 255 are in the window, which fits easily in an int.
+                bucket_r[gray] += sign * *(p + 2);
+                bucket_g[gray] += sign * *(p + 1);
+                bucket_b[gray] += sign * *p;
+            }
+        }
+
+        /// <summary>
+        /// Finds the intensity with the highest count.
+        /// </summary>
+        /// 
+        private static int FindMostFrequent(int[] bucket)
+        {
+            int bucketIndex = 0;
+            int maxBucketCount = 0;
+
+            // The strict comparison lets ties go to the lowest intensity.
+            for (int i = 0; i < 256; i++)
+            {
+                if (bucket[i] > maxBucketCount)
+                {
+                    bucketIndex = i;
+                    maxBucketCount = bucket[i];
+                }
+            }
+
+            return bucketIndex;
+        }
     }
 }
